A step preview cannot be interrupted once it starts. There is no way to stop it or to hold it between keyframe groups. Starting a second one leaves both group sequences running over the same scene, and whichever finishes first marks the preview as over. The same happens when a finishing preview's callback starts the next step.

Let users stop, pause and resume a step preview, and tell whether it is paused. Only one should run at a time: a new one replaces the old, and a stopped or replaced preview never runs its callback. The on-preview state must stay accurate throughout.

A step preview is a chain of closures. PreviewSceneStepData sets isOnPreview, restores the timeline and plays group 0. It hands the local step delegate to each group as its completion callback. Each call to step raises currentGroup and either plays the next group or runs the final callback and writes false to isOnPreview. All of the progress lives in captured locals, so nothing outside the method can reach a chain once it has started. That is why there is nothing to stop or pause today.

The same structure explains the trouble with overlapping previews. Two calls create two independent chains, and each one owns its own currentGroup and its own step. They share only isOnPreview, and neither knows that the other exists. Say timeline A has three groups and is playing group 0 when B, with two groups, is started. Under the present lines A goes on to groups 1 and 2 while B plays its own two. The first chain to reach its end sets isOnPreview to false although the other is still moving the scene.

A less obvious case needs no impatient user at all. The final callback runs before the flag is cleared, so a callback that starts the next step does so inside the old chain. The nested call sets isOnPreview to true and starts its first group. If that group takes time, control returns to the old chain, whose next statement sets the flag to false. From then on the second step plays with isOnPreview reading false. Anything that consults the flag to block input or editing gets the wrong answer for that whole step.

What is missing is an identity for a run. I give the manager a counter, currentRun, and let each step preview remember the number it was started with. StopPreview raises the counter, and a new preview calls StopPreview first and then takes the resulting number as its own. When step is called, it compares its number with currentRun and returns if they differ. A chain that has been stopped or replaced therefore dies at its next group boundary without touching the scene, the callback or the flag.

A plain cancelled flag on the manager would be simpler, but it cannot tell two runs apart. Stopping A and starting B at once would have to clear the flag for B, and a completion from A arriving afterwards would look valid again. Late completions are ordinary here: the transform tween and bundle animation previews pass their callbacks through StartWait, which defers them by a frame. A number per run stays correct however late a completion turns up.

I also considered moving the progress into a small class of its own, with the timeline, the group index and the callback as fields. It would work, but it means rewriting a sequence that is correct as it stands. Keeping the closure and putting two checks at the head of step leaves the order of groups and the final callback where they are, which makes the behaviour of an undisturbed preview easy to confirm.

Pausing fits at the same point. When step is called while IsPaused is true, it stores itself in heldStep and returns before currentGroup moves. ResumePreview clears the pause and calls the held delegate, which then proceeds as it would have done originally. With three groups and a pause during group 0, step arrives with currentGroup at 0, is held, and on resume raises it to 1 and plays group 1. If the resume comes before group 0 has finished, nothing is held yet and the chain continues on its own as if no pause had happened.

Pausing during the last group should hold the end as well. The check comes before the comparison with Groups.Count, so the final callback waits for the resume. That matters if the callback starts the next step, because otherwise a paused preview would run straight into another one. isOnPreview stays true throughout a pause, since the scene still belongs to the preview, and IsPaused is the separate answer for a pause button.

The limit I accept is that neither operation reaches into a group that is already playing. Transform tween, toggle active and play bundle animations each go to their own preview singleton, and whether those can be halted midway still has to be checked. So a stop means that no further group starts, while animations in flight run out. The same holds when a preview is replaced: a tween left over from the old group can still write to an object for a moment after the new timeline has been restored. That overlap is possible today too, but now it is bounded by one group and no longer lasts for the rest of the sequence. I state this in the comments so nobody expects an instant freeze.

Whether a stopped preview should run its callback needs a decision. The callback means that the step has played through, and a caller may well use it to chain the next step. Running it on a stop would then start exactly what the user wanted to end. I leave it out for stopped and replaced previews alike. This is a visible change for a caller that starts a second preview over a running one and expects both callbacks, so the remark on the method says it plainly.

Clearing the flag at the end moves into FinishRun, which acts only if the run is still the current one. In the nested case the old run has, for example, number 1 and the step started by its callback gets 2. When the callback returns, 1 differs from 2 and isOnPreview stays true until the second step ends. If the callback starts nothing, the numbers match and the flag is cleared just after the callback, so the callback still sees true. The branch for a timeline without groups has the same ordering problem and goes through the same method.

Some smaller orderings deserve care. StopPreview resets the pause and the held delegate along with the number, so a new preview never begins paused and an old continuation cannot be resumed into it. ResumePreview empties heldStep before calling it, because that call may lead through a final callback into another preview that gets held in turn, and clearing afterwards would lose it. PausePreview does nothing unless isOnPreview is set, so a stray press cannot leave a pause behind. Calling StopPreview with nothing running only advances the counter.

The signatures of PreviewSceneStepData stay compatible, and StartWait keeps its behaviour, so the preview singletons that rely on it are unaffected. The comment on isOnPreview currently says that the flag is cleared only after the final callback. That stops being the whole truth, so it has to mention stopping and the nested start. The header summary needs the one-preview-at-a-time rule too.

Tests should drive group completions by hand. One should start A and then B, complete A's outstanding group, and check that A plays nothing more, that its callback never runs and that isOnPreview is still true. Another should start a second preview from the first one's final callback and check that the flag holds until the second ends. For pausing, I would cover a resume before and after the group finishes, a pause in the last group, and a stop while paused followed by a resume that must do nothing. An undisturbed run of three groups should still play 0, 1 and 2 and call back once.

@@ -3,8 +3,9 @@
  * A step preview first restores the timeline's recorded state. It then runs the groups one after
  * another, starting all animations inside a group together and finishing the group when the last
  * one reports back. PreviewAnimationData routes each animation type to its own preview singleton,
- * and types without one complete at once. isOnPreview stays true while a step preview runs, and
- * StartWait defers a callback by one frame.
+ * and types without one complete at once. isOnPreview stays true while a step preview runs or is
+ * paused. Only one step preview runs at a time: starting another replaces it, and it can be
+ * stopped, or paused and resumed between groups. StartWait defers a callback by one frame.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,28 @@
 public class PreviewManager : Singleton<PreviewManager>
 {
     /// <summary>
-    /// Set at the start of PreviewSceneStepData and cleared only after the final callback has run,
-    /// so that callback still sees true.
+    /// Set at the start of PreviewSceneStepData and cleared by StopPreview or after the final
+    /// callback has run, so that callback still sees true. If that callback starts another step
+    /// preview, the flag stays set for the new one.
     /// </summary>
     public bool isOnPreview = false;
+
+    /// <summary>
+    /// 预览是否已暂停
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Number of the step preview that owns isOnPreview. Group completions that belong to an older
+    /// number are ignored.
+    /// </summary>
+    private int currentRun = 0;
+
+    /// <summary>
+    /// Continuation of a paused step preview whose playing group has already finished, otherwise
+    /// null.
+    /// </summary>
+    private Action heldStep = null;
 
     /// <summary>
     /// 重置时间轴所有可变对像
@@ -96,8 +115,16 @@
     /// <summary>
     /// 将场景应用到指定场景
     /// </summary>
+    /// <remarks>
+    /// Replaces a step preview that is still running or paused. The callback runs only when this
+    /// preview plays through its last group, not when it is stopped or replaced.
+    /// </remarks>
     public void PreviewSceneStepData(SceneStudio.TimelineItemDescription stepData, Action callback)
     {
+        // Retires the previous run, if there is one, and takes the next number for this one.
+        StopPreview();
+        int run = currentRun;
+
         isOnPreview = true;
         ResetTimeline(stepData);
 
@@ -106,7 +133,7 @@
         {
             if (callback != null)
                 callback();
-            isOnPreview = false;
+            FinishRun(run);
             return;
         }
 
@@ -115,10 +142,24 @@
         // step is declared before it is assigned so the lambda can pass itself as the next group's
         // completion callback. With three groups, group 0 plays first. step then raises
         // currentGroup to 1 and plays group 1, then 2, and on its third call reaches 3, runs
-        // callback and clears isOnPreview.
+        // callback and ends the run.
         Action step = null;
         step = () =>
         {
+            // The run was stopped or replaced while its group was still playing.
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            // Held before currentGroup moves, so that ResumePreview can simply call step again.
+            // This also holds back the final callback when the last group ends during a pause.
+            if (IsPaused)
+            {
+                heldStep = step;
+                return;
+            }
+
             currentGroup++;
             if (currentGroup < stepData.Groups.Count)
             {
@@ -128,10 +169,22 @@
             {
                 if (callback != null)
                     callback();
-                isOnPreview = false;
+                FinishRun(run);
             }
         };
         PreviewAnimationGroupData(stepData.Groups[currentGroup], step);
+    }
+
+    /// <summary>
+    /// Ends a step preview whose final callback has returned.
+    /// </summary>
+    private void FinishRun(int run)
+    {
+        // The callback may have started another step preview, which then owns isOnPreview.
+        if (run == currentRun)
+        {
+            StopPreview();
+        }
     }
 
     /// <summary>
@@ -149,6 +202,8 @@
 
         // Counts down completions. With three animations the counter goes 3, 2, 1, 0, and the
         // group callback fires once, at 0. Animations that finish synchronously decrement it too.
+        // Stopping or pausing a step preview does not reach in here: a group that has started
+        // plays out, and the step preview decides whether its completion still counts.
         int runningAnimation = groupData.Animations.Count;
         groupData.Animations.ForEach(o => PreviewAnimationData(o, () =>
         {
@@ -189,6 +244,58 @@
     }
 
     /// <summary>
+    /// 停止当前预览
+    /// </summary>
+    /// <remarks>
+    /// No further group starts, and the callback of the stopped preview does not run. Animations
+    /// that are already playing run to their end, and the scene is not restored.
+    /// </remarks>
+    public void StopPreview()
+    {
+        // Completions still on their way now belong to an old number and are ignored by step.
+        currentRun++;
+        heldStep = null;
+        IsPaused = false;
+        isOnPreview = false;
+    }
+
+    /// <summary>
+    /// 暂停当前预览
+    /// </summary>
+    /// <remarks>
+    /// The group that is playing runs to its end, and the preview then waits for ResumePreview.
+    /// Does nothing when no step preview is running.
+    /// </remarks>
+    public void PausePreview()
+    {
+        if (isOnPreview)
+        {
+            IsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// 继续已暂停的预览
+    /// </summary>
+    public void ResumePreview()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+
+        // heldStep is emptied before the call, because the call may end this preview and start
+        // another one that is held in turn. It is null while the paused group is still playing;
+        // step then goes on by itself when that group finishes.
+        Action held = heldStep;
+        heldStep = null;
+        if (held != null)
+            held();
+    }
+
+    /// <summary>
     /// Defers callback until the next frame through a coroutine running on this component.
     /// </summary>
     public void StartWait(Action callback)
